A camera tells its users when its device is removed, but not when it is opened or closed. Code that wants to apply its settings at every opening, or a window that shows whether the camera is in use, has to be called by hand next to each open, close and dispose. Please let subscribers learn when a closed camera has been opened, with its parameters ready to use, and when an open one has been closed, including by disposal. Calls that change nothing should stay silent. Callers who do not subscribe should notice no difference.

The only notification the camera offers today is ConnectionLost, which covers the removal of the device. The two transitions that the program itself causes, opening and closing, pass without any signal. Open attaches the parameter groups and returns; Close detaches them, sets the state to Closed, closes the instant camera and returns. Anyone other than the direct caller can only poll IsOpen.

That matters most for settings. The parameter groups are attached on opening and detached on closing, so code that configures the camera has to run after each Open. If several parts of a program may open the same camera, each must remember to run that configuration. The other direction has the same gap: Dispose also closes an open camera, so even a careful wrapper around Close misses the closings that come from a using statement.

I add two events, Opened and Closed, in the same shape as ConnectionLost: EventHandler with plain EventArgs, the camera as sender. There is nothing to carry beyond the sender, so an argument class of its own would be weight without use. I considered a single "state changed" event, but every subscriber would then have to read IsOpen to find out which way it went, and that value may have moved on by the time the handler runs.

The first real decision is where to raise them. Close already carries a comment saying that stopping happens outside the lock because a grab loop thread may need that lock to finish. The same reasoning holds for handlers: one that marshals to another thread and waits, while that thread touches the camera's parameters, would probably deadlock if the lock were held around the call. So both events go out after the lock on _state is released.

For Open that is simple. The event follows the lock block, after the last Attach call, so a handler finds Device, TL and the other groups attached and can set them straight away. An Open on a camera that is already open must not announce anything; that rests on the method returning early in that case, which it probably does near its top and which I will check. If attaching a group throws, the event is not reached either, which is right, since the opening did not complete.

Close needs a little more, because its early return for a camera that is not open sits inside the lock, and the event has to know afterwards whether anything happened. I move the detach, state change and device close into a private CloseDevice that returns whether the camera was open. Close keeps the disposed check, takes the result out of the lock and raises Closed only when it is true.

Dispose is the reason for that helper. At present it calls Close while it holds the lock itself. If Close simply raised the event at its end, a Dispose on an open camera would run the handlers under the outer lock after all, and before the parameters, the instant camera and the lock provider are released. A handler that throws would then abort the disposal halfway. With CloseDevice, Dispose does the closing under its lock, releases everything, and raises Closed as its very last step.

The nested Close also stops the stream grabber a second time, under the lock. It is tempting to drop that as redundant, but grabbing could have started between the first Stop and taking the lock, and the second call covers that window. I keep it, now written out in Dispose with a comment saying why. The disposed check inside the nested Close has no counterpart to keep, because Dispose has already returned by then if the state is Disposed.

Take a subscriber that counts both events, and the sequence Open, Close, Dispose. Today there is nothing to subscribe to, and the only way to see the changes is to compare IsOpen before and after. With the new lines the counts are one opening and no closing after Open, then one and one after Close. Dispose leaves them there, because CloseDevice finds the camera closed and returns false.

Now take Open followed directly by Dispose, the usual end of a using block. Today Dispose reaches the nested Close, the state goes to Closed and then to Disposed, and nobody is told. With the new lines CloseDevice returns true, the release runs through, and Closed is raised once with IsOpen already false. The sender is a disposed camera at that point, so a handler that tries to open it again should get an ObjectDisposedException; the comment on the event says so. A second Dispose takes the early return and stays silent.

Some consequences of raising outside the lock deserve plain words. If one thread opens while another closes, the handlers may overlap, or see a camera that has changed again, so a handler that cares should look at IsOpen. An exception from an Opened handler reaches the caller of Open while the camera remains open; closing it behind the caller's back would hide more than it helps, and the comment on Open mentions it. If the instant camera's own Close throws, that exception propagates as it does now and Closed is not raised. Removal of the device alone does not raise Closed either: ConnectionLost stays the signal for it, and Closed follows once somebody closes or disposes the camera.

Tests should pin down the counts for both sequences above, that a second Open and a Close on a closed camera add nothing, and that a parameter can be set from within an Opened handler. One more should throw from a Closed handler during Dispose and check that a further Dispose returns quietly, which shows that the disposal had completed. Existing callers that open, close or dispose without subscribing get the same steps in the same order as before, so the current camera tests should need no change.

@@ -9,6 +9,7 @@
     /// A camera: its device is created when the camera is made and opened by <see cref="Open"/>.
     /// Its <see cref="Parameters"/> hold the groups Device (the default for plain names), TL,
     /// StreamGrabber, EventGrabber and InstantCamera ("@TL/Name"), usable while it is open.
+    /// <see cref="Opened"/> and <see cref="Closed"/> tell when that begins and ends.
     /// </summary>
     public class Camera : IComparable, IDisposable
     {
@@ -74,6 +75,20 @@
         /// </summary>
         public event EventHandler<EventArgs> ConnectionLost;
 
+        /// <summary>
+        /// Raised when <see cref="Open"/> has opened the camera: the place for settings that every
+        /// opening needs, as all parameter groups are usable. Not raised when the camera was open
+        /// already.
+        /// </summary>
+        public event EventHandler<EventArgs> Opened;
+
+        /// <summary>
+        /// Raised when an open camera has been closed, by <see cref="Close"/> or by
+        /// <see cref="Dispose"/>; in the latter case the sender is already disposed. The removal of
+        /// the device does not raise it, see <see cref="ConnectionLost"/>.
+        /// </summary>
+        public event EventHandler<EventArgs> Closed;
+
         public ICameraInfo CameraInfo { get; }
 
         public IParameterCollection Parameters => _parameters;
@@ -94,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the camera and raises <see cref="Opened"/>; does nothing when it is open already.
+        /// An exception from a handler reaches the caller and leaves the camera open.
+        /// </summary>
         public void Open()
         {
             lock (_state)
@@ -109,21 +128,27 @@
                 _parameters.Attach("EventGrabber", _instantCamera.GetEventGrabberNodeMap());
                 _parameters.Attach("InstantCamera", _instantCamera.GetInstantCameraNodeMap());
             }
-        }
-
+            // Outside the lock: a handler may wait for a thread that needs it.
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops grabbing, closes the camera and raises <see cref="Closed"/>; a camera that is not
+        /// open stays as it is and raises nothing.
+        /// </summary>
         public void Close()
         {
             // Outside the lock: a grab loop thread may need it to finish.
             _streamGrabber.Stop();
+            bool wasOpen;
             lock (_state)
             {
                 RaiseExceptionIfDisposed();
-                if (!IsOpen)
-                    return;
-                _parameters.DetachAll();
-                _state.ObjectState = State.Closed;
-                _instantCamera.Close();
-            }
+                wasOpen = CloseDevice();
+            }
+            // Outside the lock, as in Open.
+            if (wasOpen)
+                Closed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,14 +191,21 @@
                 : throw new ArgumentException("The object is not a camera.", nameof(obj)).SetExceptionSource(_state.Name);
         }
 
+        /// <summary>
+        /// Closes the camera if it is open and releases its device; raises <see cref="Closed"/>
+        /// last when the camera was open.
+        /// </summary>
         public void Dispose()
         {
             _streamGrabber.Stop();
+            bool wasOpen;
             lock (_state)
             {
                 if (_state.ObjectState == State.Disposed)
                     return;
-                Close();
+                // Once more: grabbing may have started before the lock was taken.
+                _streamGrabber.Stop();
+                wasOpen = CloseDevice();
                 _state.ObjectState = State.Disposed;
                 _parameters.Dispose();
                 _instantCamera.Dispose();
@@ -181,11 +213,26 @@
                 _autoInitRelease.Dispose();
             }
             GC.SuppressFinalize(this);
+            // Last, so that a handler that throws leaves nothing unreleased.
+            if (wasOpen)
+                Closed?.Invoke(this, EventArgs.Empty);
         }
 
         internal void OnConnectionLost()
         {
             ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Closes the camera if it is open and tells whether it was. The caller holds the lock and
+        // raises Closed after releasing it.
+        private bool CloseDevice()
+        {
+            if (!IsOpen)
+                return false;
+            _parameters.DetachAll();
+            _state.ObjectState = State.Closed;
+            _instantCamera.Close();
+            return true;
         }
 
         // The instant camera locks the same object as the parameters.
